User settings can be read by user name only from the default provider, even when the configuration registers several. Once the default moves to another store, whatever is still kept in the earlier one can no longer be read this way, and callers must work out user ids and fill in user names themselves.

Let callers say, by configured name, which provider a single setting or a list of settings is read from. A name that is not configured should fail with an ArgumentException. Existing read calls must behave as they do now, and saving and deleting stay on the default provider.

Both read operations end in the same way. GetSetting turns the user name into an id and calls Provider.GetSetting, and GetSettings does the same and calls Provider.GetSettings. Provider is a single object, and neither signature has a parameter that could point the call anywhere else. The class summary says as much: calls are passed to the configured provider, in the singular.

That is a gap, because the class also has a Providers collection, whose members can be looked up by name. A caller can get hold of a second provider there, but then has to call it directly with a user id. That skips DataValidation and the MembershipValidationHelper.GetUserId lookup, and the results come back without a user name, since the comment in GetSettings says the provider returns ids only and the name is copied on afterwards. The useful work of this entry point is lost exactly when someone needs another store.

The case I have in mind is a change of default. Suppose the configuration registers "archive" and "main", and the default moves from the first to the second. A row saved earlier for user "user1", enterprise "ent1" and screen "OrderForm" is still in "archive". Today GetSetting("user1", "ent1", "OrderForm") asks only "main", which has no such row, so the caller gets null and cannot tell that the setting exists elsewhere.

With the new overload, GetSetting("user1", "ent1", "OrderForm", "archive") runs the same validation and the same id lookup, then asks the "archive" provider. If a row comes back, its UserName is set to "user1" by the assignment that already follows the provider call. The three-argument call still goes to "main" and still returns null, which is right: it asks about the default provider and nothing else.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would change the compiled signature, so assemblies built against the three-argument form would fail until rebuilt. With overloads the old signatures remain, and each one simply passes null as the provider name. The argument counts differ, so no existing call becomes ambiguous even though every parameter is a string.

I also considered taking a UserSettingProvider object instead of a name. It would spare the lookup, but every caller would then need to fetch the object from Providers and deal with a missing entry or a missing collection on its own. The name is what the configuration uses to identify a provider, so it is the natural thing to accept, and the failure for a wrong name can live in one place. A switchable current provider would be worse still: this is a static class, so one thread changing it would redirect the reads of all the others.

The lookup goes into a private helper, FindProvider. For null it returns Provider, the very property that both reads use now, so the old path reaches the same object. For any other value it looks in Providers. That collection may be null when there is no settingProvider section, and indexing it then would give a NullReferenceException that tells the caller nothing. I treat a missing collection like an unknown name, because in both situations nothing is configured under that name.

An unknown name has to fail and not fall back. If "archiv" is passed by mistake and the read quietly used the default provider, the caller would get null, or worse, a different value, and believe it came from the archive. So the helper throws an ArgumentException carrying the name in its message and "providerName" as the parameter name. That matches the exception type the read methods already document for a bad parameter. The message is a literal in the helper, since a new resource entry would mean touching another file. An empty string is not treated as the default either: only null is, and an empty name will most likely match nothing and be refused.

I keep the point at which the provider is obtained. In both methods it is fetched after the id lookup, at the moment of the call, and putting FindProvider(providerName) in the same expression preserves that. Resolving it at the top would be tidier for reporting a wrong name early, but it could bring forward a configuration error on existing calls that today stop sooner. The price is that a call with both a bad user and a bad provider name probably reports the user first. The documentation of the new GetSetting also says that null comes back when no enterprise name is given, and in that case the provider name is not looked at.

I limit this to reading. Reaching older data needs only that, and a caller can read from the named provider and then save as usual to move a setting to the default. Saving to or deleting from a chosen provider raises its own questions, such as whose size limit applies, and a wrong name there would do lasting harm. The class summary does have to change, since "the configured provider" is no longer accurate once reads can name another; I reword it to say which provider is the default and what the exception is.

Tests should register two providers holding different values for the same user, enterprise and screen. The short GetSetting must return the default provider's value, the long one with null must return the same, and the long one with the second name must return the other value with UserName filled in. GetSettings needs the same three checks, with the user name verified on every element of the list.

The failures deserve their own cases. A name that is not registered should give an ArgumentException whose ParamName is "providerName", from both reads, with neither provider called. The same should hold when no section is configured at all, so that the null collection never surfaces as a NullReferenceException. Since providers are probably set up once per process, that last case likely needs a separate test configuration.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Static entry point that checks inputs, turns user names into user ids and passes calls to
-    /// the configured provider.
+    /// the configured default provider. Reads can also name another configured provider.
     /// </summary>
     public static class UserSettings
     {
@@ -86,6 +86,26 @@
         /// </exception>
         public static UserSetting GetSetting(string userName, string enterpriseName, string classUI)
         {
+            return GetSetting(userName, enterpriseName, classUI, null);
+        }
+
+        /// <summary>
+        /// Retrieves a setting from the provider configured under the supplied name
+        /// </summary>
+        /// <param name="userName">The user name</param>
+        /// <param name="enterpriseName">The enterprise associated to the client application</param>
+        /// <param name="classUI">The user interface whose the setting is attached</param>
+        /// <param name="providerName">The configured provider name, or null for the default provider</param>
+        /// <returns>
+        /// <see cref="UserSetting"/> object or null if the setting does not exists
+        /// or no enterprise name is given
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// if a passed parameter is invalid or no provider is configured under the name
+        /// </exception>
+        public static UserSetting GetSetting(string userName, string enterpriseName, string classUI,
+            string providerName)
+        {
             UserSetting setting = null;
 
             // Without an enterprise name nothing is looked up and null is returned.
@@ -96,7 +116,7 @@
 
                 System.Guid userId = MembershipValidationHelper.GetUserId(userName, true);
 
-                setting = Provider.GetSetting(userId, enterpriseName, classUI);
+                setting = FindProvider(providerName).GetSetting(userId, enterpriseName, classUI);
                 if (setting != null)
                     setting.UserName = userName;
             }
@@ -122,12 +142,36 @@
         public static IList<UserSetting> GetSettings(string userName,
             string enterpriseName, string classUIStartWith)
         {
+            return GetSettings(userName, enterpriseName, classUIStartWith, null);
+        }
+
+        /// <summary>
+        /// Retrieves all settings that match with the suplied parameters from the provider
+        /// configured under the supplied name
+        /// </summary>
+        /// <param name="userName">The user name</param>
+        /// <param name="enterpriseName">The enterprise associated to the client application</param>
+        /// <param name="classUIStartWith">
+        /// The user interface whose the setting is attached,
+        /// Can be a partial name, % is appended to this parameter
+        /// </param>
+        /// <param name="providerName">The configured provider name, or null for the default provider</param>
+        /// <returns>
+        /// A list of <see cref="UserSetting"/> objects or empty list if no match was found
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// if a passed parameter is invalid or no provider is configured under the name
+        /// </exception>
+        public static IList<UserSetting> GetSettings(string userName,
+            string enterpriseName, string classUIStartWith, string providerName)
+        {
             // Validations
             DataValidation(ref userName, ref enterpriseName, ref classUIStartWith);
 
             System.Guid userId = MembershipValidationHelper.GetUserId(userName, true);
             // The provider returns ids only, so the caller's user name is copied onto each result.
-            IList<UserSetting> collection = Provider.GetSettings(userId, enterpriseName, classUIStartWith);
+            IList<UserSetting> collection = FindProvider(providerName)
+                .GetSettings(userId, enterpriseName, classUIStartWith);
             foreach (UserSetting setting in collection)
                 setting.UserName = userName;
 
@@ -249,6 +293,31 @@
             }
         }
 
+        /// <summary>
+        /// Finds the provider configured under a name; null selects the default provider.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// if no provider is configured under the name
+        /// </exception>
+        private static UserSettingProvider FindProvider(string providerName)
+        {
+            if (providerName == null)
+                return Provider;
+
+            // Providers stays null without a settingProvider configuration section, so no name can
+            // match then.
+            UserSettingCollection providers = Providers;
+            UserSettingProvider provider = providers == null ? null : providers[providerName];
+
+            // A wrong name is refused rather than answered with the default provider's data.
+            if (provider == null)
+                throw new ArgumentException(
+                    string.Format("No setting provider is configured under the name '{0}'.", providerName),
+                    "providerName");
+
+            return provider;
+        }
+
         private static void DataValidation(ref string userName,
             ref string enterpriseName, ref string classUI)
         {
